An m64 can hold a number that its raw form cannot carry, and nobody is told. A valid measurement whose value or resolution lies outside the signed raw fields can come back from a raw round trip, or from a plain copy, with another sign or scale. A decimal that overflows once scaled is stored as a valid 0. Such readings are worse than an error in a report. Unrepresentable valid readings should leave in raw form as 0 with the calculation error status, and overflowing decimals should put the object in that status until it is reset. Copies must match their source. Readings that fit, and the raw layout, stay unchanged.

The raw form is narrower than the object. In memory, value and resol are plain int fields, but the decoding code treats bit 0x10000000 of the raw value as its sign bit and bit 16 of the five-bit resolution as its sign bit. So the raw value is a signed 29-bit number, from -268435456 to 268435455, and the resolution runs from -16 to 15. Nothing on the way out compares the fields with those bounds.

ToM64RAW assigns value to the raw structure as it stands and masks resol with 31. Whatever the masks cut off or the reader later reinterprets is lost without a trace, because the status bits are written from the object unchanged. The receiving side sees MEAS_OK next to a number that was never measured. That is the root of the first problem.

Take an object with value 300000000, resol 0 and MEAS_OK. In hex the value is 0x11E1A300, so the bit 0x10000000 is set. Reading it back ORs in 0xE0000000 and produces -236870912, still marked as good. The resolution has the same flaw: -17 masked with 31 is 15, so a tiny number becomes a huge one.

The copy constructor makes this easier to hit than it should be. It does not copy the fields; it calls ToM64RAW on its argument and decodes the result again. The same 300000000 therefore changes sign just by being copied, even when nobody wants a raw structure. The constructor that takes a decimal and a reference object starts from that copy too, as far as I know.

The second problem sits in SetDecimal. It scales the decimal by the resolution and casts to int inside a try block, and the catch only sets Value to 0. With resol at -2 and an input of 30000000, the scaled number is 3000000000, above the int limit of 2147483647. The explicit decimal cast throws, and the object ends up holding 0 with its status untouched. A failed calculation then reads as a clean zero.

For the second case the remedy is direct: the catch also sets MEAS_ERR_CALC. The same input then gives Value 0 with a calculation error. One consequence needs stating: the object no longer looks valid after a failed set, so a later SetDecimal on it probably keeps giving 0 until the caller puts Status back to MEAS_OK. I accept that, since silently recovering would hide the failure again.

For the raw form I want the check in ToM64RAW, because that is where information is lost. If the status is MEAS_OK and either field is outside its bounds, the structure gets value 0 and MEAS_ERR_CALC. The object itself is not touched, so asking for the raw form stays free of side effects. The 300000000 example then leaves as 0 with an error status, and reading it back gives exactly that.

I considered rejecting wide numbers earlier, in SetDecimal, by limiting it to the 29-bit range. That would turn readings between 268435456 and the int limit into errors even when they are only formatted for a report and never packed. Those work in memory today, and report code does call SetDecimal and then ToString on such objects. Throwing from ToM64RAW is no better, because callers chain it straight into assignments and expect a structure back.

The check applies only to MEAS_OK. An object that already carries another status tells its reader not to trust the number, and replacing that status with a calculation error would erase the more specific reason. Its value bits keep going out exactly as they do now. The resolution bits are also written as before in every case; when the value is forced to 0, a wrapped resolution can no longer produce a wrong number.

Once ToM64RAW can substitute an error, the copy constructor must not go through it, or copying a wide reading would wipe it. Assigning the five fields from the source is simpler and exact: a copy of 300000000 is 300000000. A null argument still leaves the fields at their defaults, since the surrounding test remains. Status and type values probably all fit their six and eight bits, so ordinary copies should give the same result as before.

That leaves two constructors decoding raw data, and both spell out the sign handling by hand. I want the limits the writer checks and the sign bits the reader extends to come from the same two constants, so I bring the decoding together in one private method beside ToM64RAW. Extending with the negated sign constant gives the same result as the old masks, because the sign bit is already set whenever the extension runs.

One difference between those constructors deserves care. The one that takes a raw structure reads the alarm from its Alarmed member, while the byte array one tests bit 5 of the flags. They probably agree, but I have no reason to rest on that here. The structure constructor therefore still assigns alarm from Alarmed after the shared decoding, and the byte array constructor keeps the bit test.

The strict range also catches some numbers that slip through today. 600000000 has the sign bit clear, so the present decoding returns it unchanged, and -300000000 survives for the same reason. They still do not belong in a signed 29-bit field, and accepting them by accident of one bit would make the rule impossible to explain. They become calculation errors as well. The Fuel setter for LHV passes its decimal through ToM64RAW, so an absurdly large entry there should probably read back as 0 and no longer as a negative number.

Tests should pin the borders: 268435455 and -268435456 with MEAS_OK survive a round trip, while 268435456 and -268435457 come back as 0 with MEAS_ERR_CALC. Resolutions -16 and 15 pass, -17 and 16 do not. An ordinary reading such as 12345 at resolution -2 must give the same raw value and flags as before, with the alarm bit intact in both states. A wide value under MEAS_ERR_SENS must keep that status. Finally, a copy of 300000000 equals its source, and SetDecimal with 30000000 or -30000000 at resolution -2 ends in the error status.

@@ -17,6 +17,12 @@
         private MEAS_STATUS_ENUM status;
         private MEAS_TYPE_ENUM type;
 
+        // Sign bits of the RAW fields. The RAW value is a signed 29 bit number,
+        // the RAW resolution is a signed 5 bit number, so each of them can hold
+        // -SIGN ... SIGN - 1
+        private const int RAW_VALUE_SIGN = 0x10000000;
+        private const int RAW_RESOL_SIGN = 16;
+
         #endregion
 
         #region Members
@@ -83,18 +89,8 @@
         /// <param name="m64Value">m64 RAW structura</param>
         public m64(DataStructs.M64RAW m64Value)
         {
-            value = m64Value.value;
-            if ((value & 0x10000000) != 0) //Ha -ve szam
-                value |= unchecked((int) 0xE0000000);
-
-            resol = (int) m64Value.flags & 31;
-
-            if ((resol & 16) != 0) //Ha negativ szam
-                resol |= unchecked((int) 0xFFFFFFE0);
-
+            LoadRaw(m64Value);
             alarm = m64Value.Alarmed;
-            status = (MEAS_STATUS_ENUM) ((m64Value.flags >> 18) & 0x3F);
-            type = (MEAS_TYPE_ENUM) ((m64Value.flags >> 24) & 0xFF);
         }
 
         /// <summary>
@@ -105,20 +101,12 @@
         {
             if (val != null)
             {
-                DataStructs.M64RAW v = val.ToM64RAW();
-
-                value = v.value;
-                if ((value & 0x10000000) != 0) //Ha -ve szam
-                    value |= unchecked((int) 0xE0000000);
-
-                resol = (int) v.flags & 31;
-
-                if ((resol & 16) != 0) //Ha negativ szam
-                    resol |= unchecked((int) 0xFFFFFFE0);
-
-                alarm = ((v.flags >> 5) & 1) == 1;
-                status = (MEAS_STATUS_ENUM) ((v.flags >> 18) & 0x3F);
-                type = (MEAS_TYPE_ENUM) ((v.flags >> 24) & 0xFF);
+                // Not through the RAW form, that cannot carry every value
+                value = val.value;
+                resol = val.resol;
+                alarm = val.alarm;
+                status = val.status;
+                type = val.type;
             }
         }
 
@@ -128,20 +116,7 @@
         /// <param name="rawData">Raw byte array of a m64</param>
         public m64(byte[] rawData)
         {
-            DataStructs.M64RAW v = FromRawByte<DataStructs.M64RAW>(rawData);
-
-            value = v.value;
-            if ((value & 0x10000000) != 0) //Ha -ve szam
-                value |= unchecked((int) 0xE0000000);
-
-            resol = (int) v.flags & 31;
-
-            if ((resol & 16) != 0) //Ha negativ szam
-                resol |= unchecked((int) 0xFFFFFFE0);
-
-            alarm = ((v.flags >> 5) & 1) == 1;
-            status = (MEAS_STATUS_ENUM) ((v.flags >> 18) & 0x3F);
-            type = (MEAS_TYPE_ENUM) ((v.flags >> 24) & 0xFF);
+            LoadRaw(FromRawByte<DataStructs.M64RAW>(rawData));
         }
 
 
@@ -251,6 +226,8 @@
             }
             catch (Exception)
             {
+                // The scaled value does not fit, a 0 alone would look like a good reading
+                Status = MEAS_STATUS_ENUM.MEAS_ERR_CALC;
                 Value = 0;
             }
         }
@@ -302,15 +279,58 @@
         }
 
 
+        /// <summary>
+        /// Load all fields from the RAW form and extend the sign bits
+        /// </summary>
+        /// <param name="raw">m64 RAW structure</param>
+        private void LoadRaw(DataStructs.M64RAW raw)
+        {
+            value = raw.value;
+            if ((value & RAW_VALUE_SIGN) != 0) //Ha -ve szam
+                value |= -RAW_VALUE_SIGN;
+
+            resol = (int) raw.flags & 31;
+
+            if ((resol & RAW_RESOL_SIGN) != 0) //Ha negativ szam
+                resol |= -RAW_RESOL_SIGN;
+
+            alarm = ((raw.flags >> 5) & 1) == 1;
+            status = (MEAS_STATUS_ENUM) ((raw.flags >> 18) & 0x3F);
+            type = (MEAS_TYPE_ENUM) ((raw.flags >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// True when the value and the resolution can be read back unchanged from the RAW form
+        /// </summary>
+        private bool FitsRaw()
+        {
+            return value >= -RAW_VALUE_SIGN && value < RAW_VALUE_SIGN
+                && resol >= -RAW_RESOL_SIGN && resol < RAW_RESOL_SIGN;
+        }
+
+        /// <summary>
+        /// Convert to the RAW form.
+        /// A valid measurement that does not fit the RAW fields is written
+        /// as 0 with a calculation error status, the object itself is not changed.
+        /// </summary>
         public DataStructs.M64RAW ToM64RAW()
         {
+            int rawValue = value;
+            MEAS_STATUS_ENUM rawStatus = status;
+
+            if (status == MEAS_STATUS_ENUM.MEAS_OK && !FitsRaw())
+            {
+                rawValue = 0;
+                rawStatus = MEAS_STATUS_ENUM.MEAS_ERR_CALC;
+            }
+
             DataStructs.M64RAW m64 = new DataStructs.M64RAW();
-            m64.value = value;
+            m64.value = rawValue;
 
             m64.flags = 0;
             m64.flags |= (uint) (resol & 31);
             m64.flags |= ((uint) (alarm ? 1 : 0) & 1) << 5;
-            m64.flags |= (((uint) status) & 0x3F) << 18;
+            m64.flags |= (((uint) rawStatus) & 0x3F) << 18;
             m64.flags |= (((byte) type) & 0xFFu) << 24;
 
             return m64;
